Polling an audio transcription task has no upper bound. If the service keeps reporting a task as Running, the caller waits forever, one sleep after another. The reply is also read loosely. Whatever entry comes last in tasks_info is treated as our task, and an error reply without tasks_info ends only through an exception, whose message says nothing useful. Querying should give up after a reasonable total wait and use the entry that belongs to the queried task id. When it gives up, or the task ends badly, the log should say which task it was and why.

Today getResult builds a query body containing the single task id from voiceFileInfo.Taskid. It then loops while the local string result equals "Running". Each pass sleeps POLL_INTERVAL, posts the query, parses the reply and copies task_status into result. There is no counter and no deadline. The only exits are a status other than Running, the break after a Success, or an exception. A task the service never finishes, or one that keeps reporting Running, keeps the caller in this loop indefinitely. The caller in the OSS sample code returns getResult's value straight back, so it probably blocks its own caller for just as long.

The second weakness is how the reply is read. The loop deserializes every element of tasks_info into Result4Baidu and keeps only the last one. With one id in the request that is usually right, but nothing checks it. If the reply ever holds more than one entry, or the entries come in another order, the status and results of some other task are taken as ours.

The third weakness is an error reply. Such a reply carries an error code and message but no tasks_info, so `as JArray` yields null. `ja.Count()` is the LINQ extension, and on a null source it throws ArgumentNullException. The catch then logs only e.Message and returns null. An empty tasks_info fails in a similar way, leaving baidu null so that `baidu.task_status` throws a NullReferenceException. Either way the caller gets null, which is acceptable, but the log records only a generic exception message. It has no timestamp, no task id and none of what the service actually sent back.

The fix I want keeps getResult's contract intact: it returns a list on Success and null on anything else. Within that contract I will bound the wait, pick the right entry, and leave a useful log line whenever null comes back for a reason other than an exception.

For the bound I will use a fixed number of polls, not a wall-clock deadline. The loop already paces itself with Thread.Sleep(POLL_INTERVAL), so counting attempts is the natural unit. It also keeps the loop condition readable: `"Running".Equals(result) && attempts < MAX_POLL_ATTEMPTS`. The counter is incremented at the top of each pass, before the sleep, so it counts requests actually made. I pick 180 attempts. At the 10 second interval the file's comments give for POLL_INTERVAL, that is about thirty minutes of waiting plus request time. That should comfortably cover long recordings without leaving a caller stuck for hours. The limit goes in a private const on the class so it is easy to find and adjust. No caller relies on it.

When the loop stops because attempts ran out, result still equals "Running" and dataresultList is still null. Right after the loop I will check for that case and log a timestamped line naming the task id and the number of polls. The function then returns the null it already holds. Callers see exactly what they see today for a Failure, which they must already handle.

For picking the entry I will write a small private helper, findTaskInfo. It takes the tasks_info array and the task id and returns the matching JObject. It compares the entry's task_id field with the queried id. If no entry names the id but the array has exactly one entry, that entry is used. A single entry in reply to a single-id query can only be ours, and this fallback keeps today's behaviour whenever the field is absent or spelled differently than expected. A null or empty array, or several entries with none matching, gives null. I read task_id through the JObject instead of through Result4Baidu, because I do not want to depend on a property of that class I have not checked. The explicit string conversion of a JToken returns null for a missing key, so a missing field simply fails the comparison.

With the helper in place, the body of the loop deserializes only the chosen entry instead of every one. If the helper returns null, getResult logs the raw reply together with the timestamp and the task id, then returns null. That covers the error reply and the empty array, which today end in an exception. The return value does not change, only the log becomes informative. The log line uses the same shape createTask already uses: DateUtil.FormatIso8601Date, a colon, the detail and "\r\n", written to both Console and OperateSaveFile.saveLog.

A task that ends with Failure, or with any final status other than Success and Running, currently falls out of the loop silently and returns null. I will log that case too, right after the Success block. The line holds the status and the compact JSON of the task entry via taskInfo.ToString(Formatting.None), so whatever reason the service gives is kept without my guessing its field names. Formatting resolves to Newtonsoft.Json.Formatting through the existing using, so no new import is needed. The Success path is untouched: each detailed_result still becomes one DataResult with begin and end times copied and res pieces concatenated, and the break still leaves the loop.

Two examples make the difference concrete. Say the service answers Running on every query. Today the loop sleeps and posts forever. With the change it makes 180 requests, logs "task <id> still running after 180 polls", and returns null. Now say a reply arrives as {"error_code":..., "error_msg":...} with no tasks_info. Today `ja.Count()` throws, the log gets only the ArgumentNullException text, and null is returned. With the change the helper returns null for the missing array, the log gets the timestamp, the task id and the whole reply, and null is returned.

A third case covers entry selection. Suppose the reply lists two entries, ours first with Success and an unrelated one second with Running. Today the last entry wins, so result becomes Running and the loop polls again, possibly forever. With the change the matching entry is chosen, Success is seen, and the segments are built on the first pass.

Several comments have to follow the new behaviour. The class header says getResult polls until the task stops running, so it will mention the poll limit. The loop comment will list the poll limit as a third way out. The comment about keeping only the last entry goes away, since it no longer describes anything. The comment that every pass waits POLL_INTERVAL before its request stays true. The comment on the break also stays true, because result still holds Success at that point.

Nothing in createTask changes, and its call site keeps passing the register code, URL and VoiceFileInfo as before. getResult keeps its signature and visibility, so the OSS sample code compiles and receives a list or null as it does now. The catch block stays as it is for genuinely unexpected failures, such as an unparsable body or a network error surfacing through .Result.

A test should pin down a few things with a stubbed service. A Running reply repeated past the limit must return null after exactly MAX_POLL_ATTEMPTS requests. A two-entry reply must use the entry whose task_id matches, regardless of its position. A single entry without a task_id field must still be accepted. A reply without tasks_info must return null without throwing out of the method. A Success reply must still produce one DataResult per detailed_result with the pieces joined in order.

@@ -1,6 +1,7 @@
 /*
  * Runs Baidu's asynchronous audio transcription: createTask submits an mp3 at a URL and returns
- * the task id, and getResult polls that task until it stops running and turns the result into
+ * the task id, and getResult polls that task until it stops running (or MAX_POLL_ATTEMPTS polls
+ * have passed), picks the tasks_info entry for that task id, and turns the result into
  * DataResult segments. Each call fetches a fresh access token through AccessToken.getAccessToken.
  * createTask passes the register code, so credentials get resolved and cached on the
  * VoiceFileInfo; getResult passes null, so it uses the pair already stored there when present.
@@ -24,6 +25,10 @@
 {
     class AudioFileTranslate
     {
+        // getResult stops waiting after this many polls; with POLL_INTERVAL at 10 seconds that is
+        // about 30 minutes for one task.
+        private const int MAX_POLL_ATTEMPTS = 180;
+
         public static String createTask(String registerCode, String ossUrl, VoiceFileInfo voiceFileInfo)
         {
             try
@@ -86,10 +91,13 @@
                 string bodyJson = JsonConvert.SerializeObject(body);
                 List<DataResult> dataresultList = null;
                 string result = "Running";
+                int attempts = 0;
                 // result takes each reply's status, so the loop ends once the task is no longer
-                // Running (Failure returns null) or on an exception.
-                while ("Running".Equals(result))
-                {
+                // Running (Failure returns null), after MAX_POLL_ATTEMPTS polls, or on an
+                // exception.
+                while ("Running".Equals(result) && attempts < MAX_POLL_ATTEMPTS)
+                {
+                    attempts++;
                     // The sleep comes before each request, so even a finished task waits
                     // POLL_INTERVAL (10 seconds).
                     Thread.Sleep(Aliyun.OSS.Samples.PutObjectSample.POLL_INTERVAL);
@@ -99,15 +107,18 @@
                     String conv = res.Result.Content.ReadAsStringAsync().Result;
                     JObject jo = JObject.Parse(conv);
                     JArray ja = jo.GetValue("tasks_info") as JArray;
-                    Result4Baidu baidu = null;
-                    // Every entry is deserialized but only the last one is kept; with one task id
-                    // sent that is the queried task. An empty tasks_info leaves baidu null, so the
-                    // next line throws and the catch returns null.
-                    for (int i = 0; i < ja.Count(); i++)
+                    JObject taskInfo = findTaskInfo(ja, voiceFileInfo.Taskid);
+                    if (taskInfo == null)
                     {
-                        var taskJson = (ja.ElementAt(i) as JObject).ToString();
-                        baidu = JsonConvert.DeserializeObject<Result4Baidu>(taskJson);
+                        // An error reply or an empty tasks_info gives nothing to poll on, so the
+                        // raw reply is logged and the query gives up with null.
+                        String error = DateUtil.FormatIso8601Date(DateTime.Now) + ":no task info for "
+                            + voiceFileInfo.Taskid + ":" + conv + "\r\n";
+                        Console.WriteLine(error);
+                        OperateSaveFile.saveLog(error);
+                        return null;
                     }
+                    Result4Baidu baidu = JsonConvert.DeserializeObject<Result4Baidu>(taskInfo.ToString());
                     result = baidu.task_status;
                     if ("Success".Equals(baidu.task_status))
                     {
@@ -135,7 +146,26 @@
                         // condition would end it too.
                         break;
                     }
+                    if (!"Running".Equals(result))
+                    {
+                        // Failure or any other final status: keep the entry so the reason can be
+                        // looked up, then fall out of the loop with a null result.
+                        String error = DateUtil.FormatIso8601Date(DateTime.Now) + ":task "
+                            + voiceFileInfo.Taskid + " ended with status " + result + ":"
+                            + taskInfo.ToString(Formatting.None) + "\r\n";
+                        Console.WriteLine(error);
+                        OperateSaveFile.saveLog(error);
+                    }
  
+                }
+                if ("Running".Equals(result))
+                {
+                    // Still running after MAX_POLL_ATTEMPTS polls; stop waiting so the caller is
+                    // not held forever.
+                    String error = DateUtil.FormatIso8601Date(DateTime.Now) + ":task "
+                        + voiceFileInfo.Taskid + " still running after " + attempts + " polls\r\n";
+                    Console.WriteLine(error);
+                    OperateSaveFile.saveLog(error);
                 }
                 return dataresultList;
             }
@@ -147,5 +177,29 @@
                 return null;
             }
         }
+
+        // Picks the tasks_info entry whose task_id matches taskId. When no entry names the id but
+        // the reply holds exactly one entry, that entry is used, as it can only be the task that
+        // was queried. Returns null for a missing or empty tasks_info or when nothing matches.
+        private static JObject findTaskInfo(JArray tasksInfo, String taskId)
+        {
+            if (tasksInfo == null || tasksInfo.Count == 0)
+            {
+                return null;
+            }
+            foreach (JToken token in tasksInfo)
+            {
+                JObject task = token as JObject;
+                if (task != null && string.Equals((string)task["task_id"], taskId))
+                {
+                    return task;
+                }
+            }
+            if (tasksInfo.Count == 1)
+            {
+                return tasksInfo[0] as JObject;
+            }
+            return null;
+        }
     }
 }
